The help panel and the two presentation panels on the main page can be opened, but only a click on each panel's own close control dismisses them. The page already answers F1, so keyboard users expect Escape to close what is open. Pressing Escape should close one open panel per press, exactly as its close control does, and do nothing when none is open.

The page's KeyDown handler knows a single key: it compares the key with F1 and calls MostrarAyuda. Every other key falls through. The ways to dismiss the panels are all mouse releases: lblCerrarAyuda collapses bdrAyuda, imgCerrarPresentacion empties scrollVideo and collapses bdrVideo, and imgCerrarPresentacionEjecutiva does the same for scrollVideoEjecutivo and bdrPresentacionEjecutiva. So a user with hands on the keyboard has to reach for the mouse just to get a panel out of the way.

Closing a presentation is two steps, not one. The content is set to null as well as the border hidden, so that the presentation element leaves the scroll viewer. If Escape only collapsed the border, that element would stay there hidden, and a video would possibly keep playing. I therefore want the key and the mouse to run the same code. Copying the statements into the KeyDown handler would work today but could drift later. Since both the click handlers and the KeyDown handler are attached in the same method, a local Action for each panel is enough: the click handler calls it, and so does the key. That adds no members to the class.

Escape closes one panel per press, in a fixed order: help, then the presentation, then the executive presentation. Help comes first because F1 can be pressed while a presentation is open, and the reader probably wants to go back to that presentation, not lose both at once. I mark the key as handled only when something was closed, so an Escape that finds nothing open passes on as it does now. Escape goes in an else branch after the F1 test, which leaves F1 as it is.

Take bdrAyuda and bdrVideo both visible. Today Escape fails the F1 comparison and both stay. With the change, the first press collapses bdrAyuda and leaves scrollVideo.Content alone, and the second press sets that content to null and collapses bdrVideo. With all three borders collapsed, Escape changes nothing and Handled keeps its value. Two limits remain: a child control that handles Escape itself, such as an open drop-down, probably keeps the key from reaching the page, which is the right result. Holding the key down may repeat it and close several panels in turn, which I accept.

A test should pin down that Escape leaves each panel in the same state as its close control, including the null content for both presentations, that only one panel closes per press in the stated order, and that F1 still calls MostrarAyuda. It still has to be checked by hand that the page holds keyboard focus after a presentation opens, because the key only works if the event reaches this handler.

@@ -250,26 +250,30 @@
 
             //Cierra la ayuda y link global
             lblCerrarAyuda.MouseLeftButtonDown += (s, a) => a.Handled = true;
-            lblCerrarAyuda.MouseLeftButtonUp += (s, a) => bdrAyuda.Visibility = Visibility.Collapsed;
+            // The close actions are shared by the close controls and the Escape key below.
+            Action cerrarAyuda = () => bdrAyuda.Visibility = Visibility.Collapsed;
+            lblCerrarAyuda.MouseLeftButtonUp += (s, a) => cerrarAyuda();
 
 
             imgVerPresentacion.MouseLeftButtonDown += (s, a) => a.Handled = true;
             imgVerPresentacion.MouseLeftButtonUp += imgVerPresentacion_MouseLeftButtonUp;
             imgCerrarPresentacion.MouseLeftButtonDown += (s, a) => a.Handled = true;
-            imgCerrarPresentacion.MouseLeftButtonUp += (s, a) =>
+            Action cerrarPresentacion = () =>
             {
                 // The content is cleared as well as the border hidden, which removes the
                 // presentation element from the scroll viewer instead of leaving it there hidden.
                 scrollVideo.Content = null;
                 bdrVideo.Visibility = Visibility.Collapsed;
             };
+            imgCerrarPresentacion.MouseLeftButtonUp += (s, a) => cerrarPresentacion();
 
             imgCerrarPresentacionEjecutiva.MouseLeftButtonDown += (s, a) => a.Handled = true;
-            imgCerrarPresentacionEjecutiva.MouseLeftButtonUp += (s, a) =>
+            Action cerrarPresentacionEjecutiva = () =>
             {
                 scrollVideoEjecutivo.Content = null;
                 bdrPresentacionEjecutiva.Visibility = Visibility.Collapsed;
             };
+            imgCerrarPresentacionEjecutiva.MouseLeftButtonUp += (s, a) => cerrarPresentacionEjecutiva();
 
             //Embudo y Guardar estatus
             AsignarNavegacionEmbudo();
@@ -461,12 +465,31 @@
             btnImprimirProximosServicios.MouseLeftButtonDown += (s, a) => a.Handled = true;
             btnImprimirProximosServicios.MouseLeftButtonUp += new MouseButtonEventHandler(btnImprimirProximosServicios_MouseLeftButtonUp);
 
-            // F1 opens the help for any key press that reaches the page's KeyDown event.
+            // F1 opens the help for any key press that reaches the page's KeyDown event. Escape
+            // closes one open panel per press: the help first, then the presentations.
             KeyDown += (s, a) =>
             {
                 if (a.Key.Equals(Key.F1))
                 {
                     MostrarAyuda();
+                }
+                else if (a.Key.Equals(Key.Escape))
+                {
+                    if (bdrAyuda.Visibility == Visibility.Visible)
+                    {
+                        cerrarAyuda();
+                        a.Handled = true;
+                    }
+                    else if (bdrVideo.Visibility == Visibility.Visible)
+                    {
+                        cerrarPresentacion();
+                        a.Handled = true;
+                    }
+                    else if (bdrPresentacionEjecutiva.Visibility == Visibility.Visible)
+                    {
+                        cerrarPresentacionEjecutiva();
+                        a.Handled = true;
+                    }
                 }
             };
 
